Immediate reporting is currently one switch for the whole event reporter. To get a single urgent event out at once, every frequent, unimportant event has to be sent at once too. With the switch off, an urgent event waits with the rest. Code that only goes through the ordinary report call has no say in this.

Let the owner of the reporter choose immediate or queued sending for particular event ids, and take that choice back later. The general switch should keep deciding for all other events, and explicit immediate calls must stay immediate. Without any such choice, nothing changes.

Each of the four `ReportEvent` overloads opens with the same test, `if (IsReportImmediately)`, and hands over to the matching `ReportEventImmediately` when it holds. The event id is a parameter of every one of them, yet it plays no part in that decision. `IsReportImmediately` is a plain boolean on the reporter, so the answer is the same for every event passing through at a given moment.

That is awkward because events differ in how urgent they are. One sent just before the process goes away is worth a request of its own, while one raised on every small user action is better off in the queue. With a single boolean the owner has to pick which of the two to treat badly.

A caller could call `ReportEventImmediately` directly for the urgent events, and that is fine where the caller holds the reporter. It does not cover everyone, though. The builder injects an action that forwards an event id and a parameter to `ReportEvent`, so code reporting through that action has only the ordinary route. The choice therefore belongs in the reporter, keyed by the id, where it applies however the event arrives.

I considered toggling `IsReportImmediately` around an urgent call. That is fragile: the flag is shared, so another thread reporting at the same moment would be swept along, and every urgent call site would need the same wrapping. Two separate lists, one of immediate ids and one of queued ids, would also work, but then an id can sit in both and a precedence rule has to be invented. A single map from event id to a boolean rules that out: each id has at most one mode, and the latest setting wins.

So I add `SetReportMode`, which takes the mode and any number of ids, and `ResetReportMode`, which drops the ids again so that they follow the general switch. The mode comes first because the ids are a `params` array, and one call can then cover a whole group. A private `ShouldReportImmediately` looks the id up and falls back to `IsReportImmediately`. All four overloads ask it instead of reading the property, because an id that is honoured for a plain event but ignored when it carries a value or a dictionary would be a nasty surprise.

Take an event `App.Exit` with `IsReportImmediately` false. Today the test is false and the event goes down the queued path with everything else. After `SetReportMode(true, "App.Exit")` the lookup finds true, and `ReportEvent("App.Exit")` enters the immediate branch, while `Panel.Move` has no entry, gets false from the property and stays queued. The other way round, with `IsReportImmediately` true, `Panel.Move` is sent at once today; after `SetReportMode(false, "Panel.Move")` the lookup returns false and only that event goes back to the queue. A stored false has to count as an answer and not as a missing entry, which is why the helper returns the found value as it is and does not combine it with the property.

Null ids need care. Today a null event id reaches the flag test without harm, and whatever follows is the library's business. `ConcurrentDictionary` throws for a null key, so a bare lookup would add a new exception to `ReportEvent`. The helper checks for null first and lets such a call follow the general switch exactly as now. In `SetReportMode` and `ResetReportMode` I leave the dictionary's exception alone, since a null id there is a configuration mistake and no existing caller depends on it.

Events can probably be raised from several threads, and a mode may be set after reporting has begun, so a plain `Dictionary` would be risky to read while it is written. `ConcurrentDictionary` covers that without a lock in every report call, at the price of one more `using`. Construction order matters too: the constructor calls the base constructor, and if anything there reaches one of these overrides, the map must already exist. A field initializer runs before the base constructor, so the map is created there and not in the constructor body.

Ids are compared exactly, including case, which is the default for string keys. A looser match could pull in an event nobody meant, so I state the rule in the parameter documentation. A queued mode affects only `ReportEvent`; someone who calls `ReportEventImmediately` by name has asked for exactly that, and I leave those methods alone and say so in the comments. The header comment currently says that the flag alone decides the redirect, which would become false, so it has to describe the per-event mode as well. The header also promises a debug check of dictionary property names; an event moved from one route to the other should still be checked once, and I want that confirmed for both routes.

Compatibility is simple. With an empty map `ShouldReportImmediately` always returns `IsReportImmediately`, so a reporter that never sets a mode routes every event as it does today. The property keeps its name, type and setter, and the constructor signature is unchanged, so the builder still compiles and gets the same behaviour.

Tests should pin down both directions, immediate against a false flag and queued against a true one, for each of the four overloads, since one forgotten overload is the likeliest slip. Beyond that I would cover an id with no mode following the flag when it changes, a reset id following it again, a second `SetReportMode` replacing the first, ids that differ only in case staying separate, and a null id still taking the route the flag selects. Observing the route probably needs a stand-in for the library's sending side, and how easily that can be supplied still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Extends the library EventReporter. When IsReportImmediately is set, each ReportEvent overload is
- * sent through its ReportEventImmediately counterpart instead of the queued base path. In debug
+ * Extends the library EventReporter. When an event is due for immediate reporting, each ReportEvent
+ * overload is sent through its ReportEventImmediately counterpart instead of the queued base path.
+ * IsReportImmediately decides this for all events except those given a mode of their own through
+ * SetReportMode. A direct ReportEventImmediately call is not affected by either setting. In debug
  * runs, the property names in dictionary parameters are checked before sending, and an invalid
  * name throws so the event is not sent.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Sytazo.ComponentModel;
 using Sytazo.Net.WebServices.EventReport;
@@ -16,9 +19,60 @@
 internal class SiaAssistantEventReporter : EventReporter
 {
     /// <summary>
-    /// 是否立即上报
+    /// 是否立即上报，对没有单独设置上报方式的事件生效
     /// </summary>
     public bool IsReportImmediately { get; set; }
+
+    /// <summary>
+    /// 单独设置了上报方式的事件，键为事件 Id，值为是否立即上报
+    /// </summary>
+    // Created by a field initializer, so it exists before the base constructor runs. Modes may be
+    // changed while other threads are reporting.
+    private readonly ConcurrentDictionary<string, bool> _eventReportModes = new();
+
+    /// <summary>
+    /// 单独设置一组事件的上报方式，优先于 <see cref="IsReportImmediately"/>。重复设置时以最后一次为准
+    /// </summary>
+    /// <remarks>
+    /// Only the ReportEvent overloads follow this mode. A direct ReportEventImmediately call stays
+    /// immediate even for an event set to be queued.
+    /// </remarks>
+    /// <param name="isReportImmediately">true 为立即上报，false 为排队上报</param>
+    /// <param name="eventIds">事件 Id，区分大小写</param>
+    public void SetReportMode(bool isReportImmediately, params string[] eventIds)
+    {
+        foreach (var eventId in eventIds)
+        {
+            _eventReportModes[eventId] = isReportImmediately;
+        }
+    }
+
+    /// <summary>
+    /// 取消一组事件单独设置的上报方式，恢复为由 <see cref="IsReportImmediately"/> 决定
+    /// </summary>
+    /// <param name="eventIds">事件 Id，区分大小写。没有单独设置过的事件会被忽略</param>
+    public void ResetReportMode(params string[] eventIds)
+    {
+        foreach (var eventId in eventIds)
+        {
+            _eventReportModes.TryRemove(eventId, out _);
+        }
+    }
+
+    /// <summary>
+    /// 判断事件是否应立即上报
+    /// </summary>
+    private bool ShouldReportImmediately(string eventId)
+    {
+        // The dictionary throws on a null key. A null id has no mode of its own, so it follows the
+        // general setting.
+        if (eventId != null && _eventReportModes.TryGetValue(eventId, out var isReportImmediately))
+        {
+            return isReportImmediately;
+        }
+
+        return IsReportImmediately;
+    }
 
     public SiaAssistantEventReporter(string fridayAppId, IEventCommonPropertiesProvider commonPropertiesProvider)
         : base(fridayAppId, commonPropertiesProvider)
@@ -30,7 +84,7 @@
 
     public override void ReportEvent(string eventId)
     {
-        if (IsReportImmediately)
+        if (ShouldReportImmediately(eventId))
         {
             // Sends through this class's immediate override, so queued and immediate requests
             // share one sending path.
@@ -43,7 +97,7 @@
 
     public override void ReportEvent(string eventId, string eventValue)
     {
-        if (IsReportImmediately)
+        if (ShouldReportImmediately(eventId))
         {
             ReportEventImmediately(eventId, eventValue);
             return;
@@ -54,7 +108,7 @@
 
     public override void ReportEvent<T>(string eventId, T eventValue)
     {
-        if (IsReportImmediately)
+        if (ShouldReportImmediately(eventId))
         {
             ReportEventImmediately(eventId, eventValue);
             return;
@@ -83,7 +137,7 @@
 
     public override void ReportEvent(string eventId, IDictionary<string, object> eventParams)
     {
-        if (IsReportImmediately)
+        if (ShouldReportImmediately(eventId))
         {
             ReportEventImmediately(eventId, eventParams);
             return;
